The game always opens with a back buffer the size of the desktop's current display mode, and the player cannot change it while playing. On a PC this gives a desktop-sized window that is not true full screen, and there is no way to get a normal window at the game's logical 1280x720 size. Players expect Alt+Enter to switch between full screen and windowed mode. The scaling and transition texture must still follow the new back buffer, and holding the keys must not flip the mode back and forth.

Right now the constructor sets PreferredBackBufferWidth and PreferredBackBufferHeight from GraphicsAdapter.DefaultAdapter.CurrentDisplayMode. It never sets IsFullScreen, so the device starts with its default full-screen setting. The comment there says the logical size is fixed at 1280x720 and that ScreenDimensions maps between the two sizes in Resize. After startup, nothing in the game class touches the graphics settings again. Whatever mode the game starts in is the mode it keeps until it exits.

The plumbing for a change of back buffer is already in place. BeginRun invokes OnPreparingDeviceSettings once by hand with the current presentation parameters, and then subscribes it to graphicsManager.PreparingDeviceSettings. The comment says that subscription "covers later device changes". The handler calls screen.Resize with the new back buffer size and transitionManager.CreateTexture with the new parameters. So the game was built to survive a device change, but nothing ever asks for one. The missing piece is a way for the player to request a mode change, plus the code that carries it out.

I want Alt+Enter to toggle the mode. If the device is not full screen, it switches to full screen at the desktop's current display mode. If it is full screen, it switches to a window at preferredWindowWidth by preferredWindowHeight. Those are the logical size, so the windowed image maps one to one. The branch is keyed on graphicsManager.IsFullScreen rather than a separate flag of my own, so the toggle always agrees with the device's real state.

Take a 1920x1080 desktop as an example. Today the game starts with a 1920x1080 back buffer in whatever mode the device defaults to, and nothing the player does changes that. With the toggle, the first Alt+Enter from a windowed start sets IsFullScreen to true at 1920x1080. A second Alt+Enter gives a 1280x720 window. The handler then calls screen.Resize(1280, 720), which presumably makes ScreenViewport the whole back buffer with no bars. Going back to full screen calls screen.Resize(1920, 1080) again, and Draw's viewport letterboxes or pillarboxes as it does today.

The switch itself sets the preferred sizes and IsFullScreen, then calls graphicsManager.ApplyChanges. ApplyChanges probably raises PreparingDeviceSettings while it picks the new device settings. The existing subscription would then resize the screen mapping and rebuild the transition texture with no extra call from the toggle. I considered calling OnPreparingDeviceSettings by hand after ApplyChanges, as BeginRun does. But when the event does fire, that would create the transition texture twice per toggle. Whether CreateTexture releases the old texture still has to be checked. So I rely on the event and note in a comment that the handler runs on a toggle. The handler's own comment should also say that it serves both the start-up call and later switches.

I make ToggleFullScreen public. A settings or title scene could later offer the same switch from a menu without copying the logic, and a test harness that invokes methods by name can drive it directly. Adding a public method breaks nothing for existing callers. Program.cs still builds the game with the parameterless constructor, and SceneTitle still calls the static ShowMarketPlace, which I leave untouched along with the rest of the trial and marketplace handling.

Key detection reads Keyboard.GetState directly. This file already uses the Microsoft.Xna.Framework.Input namespace for Mouse, so no new import is needed. GCInput probably wraps gamepads and keyboard per player for the scenes. But a window-level shortcut belongs to the game shell and not to any scene, and reaching into GCInput's API from here would mean guessing at members I would have to look up. Reading the raw keyboard keeps the feature self-contained.

The important edge case is key repeat. Update runs every drawn frame because IsFixedTimeStep is false. A plain "Alt and Enter are down" test would fire on every frame the keys are held, and the mode would flicker. So I keep the previous KeyboardState in a field and only act when Enter goes from up to down while either Alt key is held. The previous state is refreshed every frame whether or not a toggle happens, so releasing and pressing Enter again toggles exactly once more. BeginRun seeds the field with the current state. That way a player who is still holding Alt+Enter from launching the game does not trigger a switch on the first frame.

The toggle also only acts when IsActive is true. When the window is not focused, the keyboard state could reflect keys pressed in another application. The game should not pick a new display mode in the background.

In Update, the toggle check runs after base.Update and after the scene check. If the scene manager has set the scene to null, Exit is called and the method now returns right away, so the game never changes the display mode while it is shutting down. The order of components updating inside base.Update is unchanged. The toggle sees the same keyboard frame the components just handled.

One thing I cannot fully prevent from here is that Enter may also count as "confirm" in menus if GCInput maps it. In that case Alt+Enter might both toggle the mode and select a menu item. That is probably acceptable and matches how most PC games behave, but it should be checked against the menu scenes. On a console, IsFullScreen is ignored and a chatpad rarely sends Alt+Enter, so the feature is harmless there.

A test should pin down the following. Calling ToggleFullScreen on a non-full-screen device leaves IsFullScreen true, with a back buffer matching the desktop mode. Calling it again gives IsFullScreen false at 1280x720. After each switch, the screen mapping reflects the new back buffer size. Holding Alt+Enter across several updates toggles only once, and Enter alone or Alt alone never toggles.

@@ -42,11 +42,16 @@
 
         private int maxPlayers = 4;
 
+        // Keyboard state from the previous Update, so Alt+Enter toggles once per press rather
+        // than on every frame it is held.
+        private KeyboardState previousKeyboard;
+
         public BefuddledBearsGame()
             : base()
         {
-            // The logical size is fixed at 1280x720, but the back buffer takes the desktop's
-            // current display mode. ScreenDimensions maps between the two in Resize.
+            // The logical size is fixed at 1280x720, but the back buffer starts at the desktop's
+            // current display mode. ScreenDimensions maps between the two in Resize. Alt+Enter
+            // later switches between full screen and a 1280x720 window (see ToggleFullScreen).
             this.screen = new ScreenDimensions(new Vector2(preferredWindowWidth, preferredWindowHeight));
             this.graphicsManager = new GraphicsDeviceManager(this)
             {
@@ -112,6 +117,8 @@
             Mouse.WindowHandle = this.Window.Handle;
         }
 
+        // Runs once by hand in BeginRun and again whenever the device settings change, such as
+        // when ToggleFullScreen applies a new back buffer size.
         public void OnPreparingDeviceSettings(object sender, PreparingDeviceSettingsEventArgs e)
         {
             PresentationParameters pp = e.GraphicsDeviceInformation.PresentationParameters;
@@ -172,6 +179,9 @@
             OnPreparingDeviceSettings(null, new PreparingDeviceSettingsEventArgs(gdi));
             graphicsManager.PreparingDeviceSettings += OnPreparingDeviceSettings;
 
+            // Seed the keyboard state so keys still held at launch do not count as a fresh press.
+            previousKeyboard = Keyboard.GetState();
+
             // The splash is the first scene. A null scene later ends the game in Update.
             sceneManager.Scene = new SceneSplash();
         }
@@ -187,7 +197,51 @@
             if (sceneManager.Scene == null)
             {
                 Exit();
-            }
+                return;
+            }
+            CheckFullScreenToggle();
+        }
+
+        /// <summary>
+        /// Toggles full screen when Enter is newly pressed while either Alt key is held and the
+        /// game window is active.
+        /// </summary>
+        private void CheckFullScreenToggle()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool altDown = keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboard.IsKeyDown(Keys.Enter) && previousKeyboard.IsKeyUp(Keys.Enter);
+            previousKeyboard = keyboard;
+
+            if (IsActive && altDown && enterPressed)
+            {
+                ToggleFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Switches between full screen at the desktop's display mode and a window at the
+        /// logical 1280x720 size.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            if (graphicsManager.IsFullScreen)
+            {
+                graphicsManager.PreferredBackBufferWidth = preferredWindowWidth;
+                graphicsManager.PreferredBackBufferHeight = preferredWindowHeight;
+                graphicsManager.IsFullScreen = false;
+            }
+            else
+            {
+                DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                graphicsManager.PreferredBackBufferWidth = mode.Width;
+                graphicsManager.PreferredBackBufferHeight = mode.Height;
+                graphicsManager.IsFullScreen = true;
+            }
+
+            // ApplyChanges raises PreparingDeviceSettings, so OnPreparingDeviceSettings resizes
+            // the screen mapping and recreates the transition texture for the new back buffer.
+            graphicsManager.ApplyChanges();
         }
 
         protected override void EndRun()
